The historical-cost inventory can only be asked for one cutoff date at a time. Code that compares several cutoffs, such as consecutive month ends, has to write its own loop, skip repeated dates and keep each result matched to its date. We want C# callers of the average-cost contract to pass a set of cutoff dates and get the inventories back by date, oldest first. The published REST operations and the service class must stay as they are.

The InventariosByHistCosto operation has a UriTemplate with a single fechaCorte in the query string, so one call answers for one cutoff. Nothing in its result is keyed by the date that was asked for. A caller who wants to see how the inventory moves between cutoffs must therefore repeat the call and remember which list belongs to which date. That pairing is the same work every time, and it is easy to get slightly wrong, for instance by asking twice for the same date.

The obvious move is another operation on IZSR_CostoPromedio, but LansazoServiceRest names this interface among the contracts it implements. A new member would stop that class from compiling until it had a body there, and it would also widen the published REST surface. An extension method on the interface avoids both. It only needs the call that already exists, and it is available on anything typed as IZSR_CostoPromedio, whether that is the service itself or, probably, a client channel.

I keep the name InventariosByHistCosto, because the question is the same and only the argument differs. An existing call with one DateTime still binds to the interface member, since instance members win over extensions and a DateTime is not an IEnumerable<DateTime>. The result is a SortedDictionary from cutoff to list, so enumeration runs from the oldest date to the newest whatever order the caller used. A plain list of lists would lose the date again, which is the very thing that is awkward today.

Take the cutoffs 31 March 2024, 31 January 2024 and 31 March 2024 again. Today that collection cannot be passed at all, and a simple loop over it makes three requests. With the extension there are two requests, March and then January, and the result has two entries, January first. An empty collection makes no request and gives an empty dictionary.

Some limits need to be plain. Each distinct date still costs one call, so this is a convenience and not a saving for long series. If a call throws, the exception reaches the caller and no partial result is returned. I pass each date on untouched: two values on the same day with different hours count as two cutoffs, because trimming the time would assume something about the service that I would have to check first. DateTime equality ignores Kind, so two values with equal ticks and different Kind collapse into the first one met.

The interface summary describes the contract as REST operations, so I add a sentence saying that the extensions are not published, and a short comment on the operation points to the new form. A test can use a hand-written fake of the interface that records the dates it receives. It should pin down one call per distinct date, in the order given, keys in ascending order, each list stored under its own date, and the empty case.

@@ -13,6 +13,8 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// Helpers that only combine these operations are in <see cref="IZSR_CostoPromedioExtensions"/>;
+    /// they are not published as REST operations.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_CostoPromedio
@@ -23,6 +25,10 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<VCostoProm_Historico_Agrup_NoRef> VCostoPromHistoricoAgrupGet();
 
+        /// <summary>
+        /// Inventory at historical cost for one cutoff date. To ask for several cutoffs, see
+        /// <see cref="IZSR_CostoPromedioExtensions"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InventariosByHistCosto?fechaCorte={fechaCorte}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -47,4 +53,26 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool ValidarCostoByFecha(DateTime fechaCorte);
     }
+
+    /// <summary>
+    /// Helpers for C# callers of <see cref="IZSR_CostoPromedio"/>, built on its operations.
+    /// </summary>
+    public static class IZSR_CostoPromedioExtensions
+    {
+        /// <summary>
+        /// Inventories at historical cost for several cutoff dates, keyed by cutoff, oldest first.
+        /// Makes one service call per distinct date; a repeated date is asked for only once.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<VInventariosHistoricoCosto_NoRef>> InventariosByHistCosto(
+            this IZSR_CostoPromedio servicio, IEnumerable<DateTime> fechasCorte)
+        {
+            var inventarios = new SortedDictionary<DateTime, List<VInventariosHistoricoCosto_NoRef>>();
+            foreach (DateTime fechaCorte in fechasCorte)
+            {
+                if (!inventarios.ContainsKey(fechaCorte))
+                    inventarios.Add(fechaCorte, servicio.InventariosByHistCosto(fechaCorte));
+            }
+            return inventarios;
+        }
+    }
 }
